When a scheduled incremental or differential run looks for its base, the service log says too little about how the decision was made. Backups passed over because they belong to a dismissed failed run, predate the catalog chain or have an unreadable header disappear without a word, and the final choice is never reported. Someone asking why last night's run was a full backup has to guess. The log should say which backups were passed over and why, and which base or full-backup reason resulted, with lost chains standing out. The selection itself must not change.

The base search is a series of filters, and most of them are silent. Resolve lists the existing backups, drops those of dismissed failed runs, drops those older than the chain start, picks a base and returns a Resolved carrying the path and a reason. A logger is already a parameter, but its comment promises only folders and files the search could not use, and none of the filters in Resolve writes anything to it. The reason travels back in the result, yet the evidence behind it is gone by then.

The gap in the listing is the most awkward. ReadIsIncremental answers null when a file cannot be read as a backup, and that branch only increments facts.Unreadable and moves on. Such a file belongs to the definition, so it is exactly the one an administrator wants named. An incremental run can then build on an older backup, or turn into a full one, while the damaged file goes unmentioned.

Take D:\Backups\Nightly_20251216_000000.omg with a header that yields null. Under the present lines Unreadable goes from 0 to 1, the loop continues, and this branch writes nothing. Under the new lines the counter moves the same way, and a warning comes first: Base search: skipped 'D:\Backups\Nightly_20251216_000000.omg', whose backup header could not be read. That wording keeps the "Base search:" opening throughout, so all lines of one decision can be found together.

The chain start filter needs a different shape. A destination folder that has been in use for years can hold hundreds of backups older than the current chain, and a line for each on every run would bury the rest. I therefore write a single line with the number left out, the chain start in UTC and the newest of them by last write time. The newest is the useful one to name, because it is the likeliest candidate for the base the reader expected.

As an example, say the chain starts at 2025-12-10 00:00:00 UTC and the folder holds three backups whose runs started on the 1st, 5th and 9th. Today trusted becomes empty and the log is quiet about it. With the change trusted is just as empty, but the log reads "left out 3 backup(s) from before the chain start 2025-12-10 00:00:00Z" and names the newest file. A backup started exactly at the chain start still passes the inclusive comparison and is not counted.

Dismissed failed runs get one line per file instead. They are probably few, and only names that are really among the listed backups are reported, not the whole failedRunFileNames collection. The loop has to run before existing is reassigned, since afterwards the dropped entries are no longer there. It uses the same case-insensitive set as the filter below it, so the report and the filter cannot disagree.

The third silent group is files that carry the right extension but are not recognised as the definition's own. In a shared folder that is normal, so a visible line per file would be noise. It matters all the same: if a definition is renamed and its older files are not known to the chain, the search can find nothing in a folder full of backups. I count these files, put the count into the closing line, and name each one at debug level for whoever needs the detail.

Counting them honestly means splitting the present condition, which joins the ownership check and the extension check with an or and ends in one continue. The extension has to come first. When the "*.vhd" pattern also returns Other.vhdx, that file is an accident of the search and should not be counted at all, whereas Daily_20251215_010000.vhd beside a Nightly definition should count as one. Both are skipped today and both are skipped afterwards, so the set of files that reach the header check is identical.

The closing line belongs at the end of Resolve, after the reason has been refined. Logging inside SelectBase would be tempting, but the reason can still be replaced after that call, and the log would then contradict the returned value. Placing it immediately before the return means it uses the same basePath and reason that go into Resolved. I put it in a small private helper because the counts and the choice of level would otherwise lengthen a method that already does a lot.

On the level, a chosen base is information, and so is a full backup for an ordinary reason such as a first run or a reached incremental count. DestinationUnreachable, BaseMissingFromCatalog and EarlierVersionsUnreadable are warnings, because in each case earlier backups may exist and the chain could not continue from them. One cost is that a destination folder which has simply not been created yet probably warns once as well. I accept that, since the reason value itself does not separate it from an unplugged disk.

The counts in that line are usable backups, those from before the chain start, unreadable ones and those that are not the definition's own. The second is the difference between existing and trusted, so it needs no extra state, and it is 0 when no chain start is given. Dismissed files are not among the four, as they have already been named individually. The unreadable and foreign numbers come from the facts object, which gains one field next to Unreadable.

Nothing about the result may move. The filters keep their expressions, the helper returns nothing, and no signature visible to callers changes. The existing tests call Resolve without a logger, most of them with their own lister, and that keeps working because each write is either conditional on the logger or comes after the helper's null check. The scheduled request factory also calls Resolve; whether it hands over a logger still has to be checked, since without one the new lines stay silent.

Tests should use a capturing logger. One case stubs ReadIsIncremental to return null for a single file, as the service tests already replace that property, and expects a warning naming it. Another passes backups on both sides of a chain start and expects one line with the right count and the newest path. A third lists a dismissed file and expects it by name, then runs the same inputs without a logger and compares the two Resolved values for equality.

I would also pin the level of the closing line: a warning for BaseMissingFromCatalog, information for a chosen base, and exactly one such line per search. For the foreign count, a folder with one own run and one file of another definition should report 1 usable and 1 not its own. The comment on the logger parameter has to be widened too, because it describes only unusable folders and files and would otherwise understate what is now written.

@@ -97,7 +97,8 @@
         string? templateCulture = null,
         // The definition's own run files, read from its run records, with the UTC instant each run started.
         IReadOnlyCollection<OwnRunFileDto>? ownRunFiles = null,
-        // Reports folders and files the base search could not use.
+        // Reports how the base was settled: folders and files the base search could not use or left out,
+        // and the selected base or the reason for a full backup.
         ILogger? logger = null)
     {
         // A file backup gets the file backup extension; an image follows the definition's image format.
@@ -154,6 +155,8 @@
             var failed = new HashSet<string>(failedRunFileNames, StringComparer.OrdinalIgnoreCase);
             // Dismissed failed runs are matched by file name only, ignoring case, wherever they
             // were written.
+            foreach (var dismissed in existing.Where(backup => failed.Contains(Path.GetFileName(backup.Path))))
+                logger?.LogInformation("Base search: left out '{File}', which belongs to a dismissed failed run", dismissed.Path);
             existing = existing.Where(backup => !failed.Contains(Path.GetFileName(backup.Path))).ToList();
         }
 
@@ -167,6 +170,16 @@
             // the local-time stamp in its file name or from its last write time. A backup that
             // started exactly at the chain start is kept, because the comparison is inclusive.
             trusted = trusted.Where(backup => RunTimeLocal(backup).ToUniversalTime() >= chainStartUtcValue).ToList();
+
+            // One line covers all of them, since a long-used folder can hold many; the newest is named
+            // because it is the likeliest base the reader expected.
+            var beforeChain = existing.Except(trusted).OrderByDescending(backup => backup.WrittenUtc).ToList();
+            if (beforeChain.Count > 0)
+            {
+                logger?.LogInformation(
+                    "Base search: left out {Count} backup(s) from before the chain start {ChainStartUtc:u}, the newest being '{File}'",
+                    beforeChain.Count, chainStartUtcValue, beforeChain[0].Path);
+            }
         }
 
         var basePath = SelectBase(trusted, strategy, fullEveryN, fullCadence, timestampUtc, out var reason);
@@ -187,7 +200,55 @@
                     reason = FullBackupReason.EarlierVersionsUnreadable;
         }
 
+        // Reported only now, because the checks above can still replace the reason.
+        LogBaseDecision(logger, name, strategy, folder, basePath, reason, trusted.Count, existing.Count - trusted.Count, facts);
         return new Resolved(destinationPath, basePath, reason);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a base search: the selected base, or the reason why the run writes a full
+    /// backup, with the number of backups that were usable and of files that were passed over. A reason
+    /// that means earlier backups may exist but could not be used is a warning.
+    /// </summary>
+    private static void LogBaseDecision(
+        ILogger? logger,
+        string name,
+        BackupStrategyKind strategy,
+        string folder,
+        string? basePath,
+        FullBackupReason reason,
+        int usable,
+        int beforeChain,
+        ListingFacts facts)
+    {
+        if (logger is null)
+            return;
+
+        if (basePath is not null)
+        {
+            logger.LogInformation(
+                "Base search: the {Strategy} run of '{Name}' builds on '{Base}' ({Usable} usable, {BeforeChain} from before the chain start, {Unreadable} unreadable, {Foreign} not its own)",
+                strategy, name, basePath, usable, beforeChain, facts.Unreadable, facts.Foreign);
+            return;
+        }
+
+        const string fullBackupMessage =
+            "Base search: the {Strategy} run of '{Name}' writes a full backup, reason {Reason}, in '{Folder}' ({Usable} usable, {BeforeChain} from before the chain start, {Unreadable} unreadable, {Foreign} not its own)";
+
+        // These reasons mean the chain could not continue; the others belong to a normal schedule.
+        if (reason is FullBackupReason.DestinationUnreachable
+            or FullBackupReason.BaseMissingFromCatalog
+            or FullBackupReason.EarlierVersionsUnreadable)
+        {
+            logger.LogWarning(
+                fullBackupMessage,
+                strategy, name, reason, folder, usable, beforeChain, facts.Unreadable, facts.Foreign);
+            return;
+        }
+
+        logger.LogInformation(
+            fullBackupMessage,
+            strategy, name, reason, folder, usable, beforeChain, facts.Unreadable, facts.Foreign);
     }
 
     /// <summary>
@@ -510,9 +571,18 @@
                     && DateTime.TryParseExact(nameWithoutExtension[fileNamePrefix.Length..], RunStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
                 // The extension is checked again because the "*.vhd" search pattern on Windows can
                 // also match longer extensions, such as ".vhdx".
-                if (!isOwnRun && !chainNames.Contains(fileName)
-                    || !string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase))
                     continue;
+
+                // Files of other definitions are normal in a shared folder, so each is named at debug
+                // level only; their number goes into the outcome of the search.
+                if (!isOwnRun && !chainNames.Contains(fileName))
+                {
+                    logger?.LogDebug("Base search: ignored '{File}', whose name does not belong to the definition", file);
+                    if (facts is not null)
+                        facts.Foreign++;
+                    continue;
+                }
 
                 // Only a file with a readable backup header can be a base; any other chain file is
                 // counted as unreadable.
@@ -521,6 +591,7 @@
                     var isIncremental = ReadIsIncremental(file);
                     if (isIncremental is null)
                     {
+                        logger?.LogWarning("Base search: skipped '{File}', whose backup header could not be read", file);
                         if (facts is not null)
                             facts.Unreadable++;
                         continue;
@@ -563,6 +634,9 @@
         /// <summary>Files of the definition's chain that could not serve as bases because their header could not be read.</summary>
         public int Unreadable;
 
+        /// <summary>Files with the run's extension that are neither named like the definition's runs nor known to its chain.</summary>
+        public int Foreign;
+
         /// <summary>Whether the definition's folder was reachable during the listing at all (vanished mid-run counts as not).</summary>
         public bool FolderReachable = true;
     }
